The access-area timeframe widget only ever shows the current window, so a user looking at this morning's figures cannot tell whether they are usual for that time of day or day of the week. Let a dashboard ask, through a saved CompareDays setting, for the same window that many days earlier, returned as a second series beside the current one and laid out by the same Fill, Hours and Interval rules. Missing, zero or negative values mean no comparison: the second series is then null, and existing dashboards keep the series they have today.

The widget answers one question today: what do the access-area counts look like in the window that begins at `start`? It runs `FlexV2_AccessAreaTimeframe` once, puts the rows in `Datasets`, and finishes. A count of 42 at 09:15 means little on its own, though. Someone watching an area wants to know whether 42 is normal for that time, and nothing in the result helps with that. `Settings` has no way to ask for it either, and `Widget` has one series only.

The query already offers what is needed. It takes hours, interval, a start time and the key, and the start is computed here, not inside the SQL. Passing an earlier start should therefore give an earlier window of the same length. The function's body still has to be checked on this point: if it measures its window from the server's current time and uses the start only for rounding, the comparison would come back wrong or empty. Since it is given both a start and a number of hours, it probably treats the start as the beginning of the window.

I want the option to be a number of days, not a fixed "last week" switch. Seven gives the same weekday, one gives yesterday, and both are sensible for different areas. An offset in hours would be more general, but it invites values that put morning beside evening, which defeats the purpose. Whole days applied with `AddDays` to a local `DateTime` also keep the clock time, so a window that begins at 08:00 is compared with one that begins at 08:00, even across a daylight-saving change.

The setting is a nullable int named `CompareDays`, in the same spirit as the nullable `Fill`. Saved dashboards do not contain the key, so after deserialising it stays null and no second query runs. The condition is `CompareDays > 0`, which is false for null as well as for zero and negative numbers. Zero would only repeat the current series, and a negative number would ask for a window in the future, so treating both as "no comparison" is kinder than failing the whole widget.

The query and the layout step now have to run for two windows. Copying the block would leave two versions of the slot arithmetic to keep in step, and a later correction to one could easily miss the other. I prefer to move the query and the `Fill` decision into `RetrieveDatasetsAsync`, and the grid into `FillSlots`, with the start passed in. The build method then calls the first helper once or twice. The expressions inside stay as they are, including the integer division and the match on date, hour and minute.

Another way would be one wider query from the earlier start up to now, split in memory. With seven days between the windows, that reads a week of rows in order to use two short pieces of it, and it means passing the function a number of hours that is not the configured one. Two narrow calls are simpler and cost nothing when the option is off.

Take the default settings, 6 hours and 15 minutes, a `start` of 14 March at 08:00, and saved data that also contains `CompareDays` equal to 7. Under the present code the extra key has no property to land in, so the default JSON handling ignores it. `Datasets` gets (6 + 1) * (60 / 15) = 28 slots, from 08:00 to 14:45 on 14 March, and that is all the caller receives.

With the new code `Datasets` holds the same 28 slots, and `Comparison` holds 28 more, from 7 March 08:00 to 7 March 14:45. A row stamped 7 March 09:15 with a total of 42 lands in the sixth slot of the comparison, which is the position 09:15 has in the current series. A slot with no row gets default values, in both series alike.

The second example is the same data with `CompareDays` set to 0. The present code gives the 28 current slots. The new code gives those 28 slots too, makes one query, and leaves `Comparison` null. A value of -1 or a missing key ends the same way.

I keep the real timestamps in the comparison instead of moving them forward onto today's dates. Shifted rows would claim times at which nothing was measured, and with `Fill` set to false they would no longer be the rows the function returned. A consumer that wants both lines on one axis can pair filled slots by position, or add `CompareDays` to the timestamp, since the value travels with the widget in `Settings`. Whatever draws this widget needs its own change before the second line appears on screen; until then the extra series is simply there in the data.

Both reads belong inside the existing read-uncommitted scope, before `scope.Complete()`, so the comparison gets the same isolation as the main series. They must be awaited one after the other, because a single Entity Framework context does not support two queries at once; `Task.WhenAll` would be a mistake here. If the second read throws, the whole build fails, just as it does when the first one throws. I think that is right, because a quietly missing comparison would look like an area with no history.

A few limits are worth knowing. When `Hours` is larger than 24 times `CompareDays`, the two windows overlap and some slots appear in both, which is correct if not very useful. A huge number of days that takes the date below what `DateTime` can hold makes `AddDays` throw. I leave that alone: it is a plainly wrong setting, and inventing an upper limit would be arbitrary. An interval of 0 still throws on the division while the slots are built.

Three comments need care along with the code. The opening description should mention the second window, the remark on `settingsOnly` should say that both series are null in that case, and the summary on `Settings` should say what `CompareDays` does. A caller that serialises the widget will probably also see two new members, `Comparison` on the widget and `CompareDays` within the settings, both null for dashboards that do not use the option. That is an addition only, so nothing that reads the present members should mind.

Tests need a database that has the function, or a stand-in for it. They should pin down that without the setting `Comparison` is null and `Datasets` is as before; that with 7 every comparison slot is exactly seven days before its partner and the counts match; that 0 and -1 give no comparison; that `Fill` set to false returns the raw rows for both windows; and that `settingsOnly` leaves both series null even when `CompareDays` is set.

@@ -2,7 +2,9 @@
  * Builds the access-area timeframe widget. Settings come from the matching dashboard's JSON.
  * Unless only settings are wanted, rows come from the FlexV2_AccessAreaTimeframe SQL function,
  * read inside a read-uncommitted transaction scope. When Fill is unset or true, those rows are
- * laid onto a fixed grid of time slots; otherwise they are returned as they are.
+ * laid onto a fixed grid of time slots; otherwise they are returned as they are. When CompareDays
+ * is positive, the same window that many days earlier is read and laid out in the same way, and
+ * returned beside the current one as a second series.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
                     Settings = RetrieveSettings(dashboards)
                 };
 
-                // With settingsOnly the widget carries its settings and leaves Datasets null.
+                // With settingsOnly the widget carries its settings and leaves both Datasets and
+                // Comparison null.
                 if (settingsOnly)
                     return result;
 
@@ -62,37 +65,21 @@
                 start = start.AddMilliseconds(-now.Millisecond);
                 
 
-                // Async flow keeps the awaited query inside this scope. If anything throws, the
+                // Async flow keeps the awaited queries inside this scope. If anything throws, the
                 // scope is disposed without Complete.
                 using var scope = new TransactionScope(TransactionScopeOption.Required,
                     new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted },
                     TransactionScopeAsyncFlowOption.Enabled);
 
-                // Interpolated values are sent as SQL parameters, not spliced into the query text.
-                var transactions = await _context.AccessAreaTimeframe.FromSqlInterpolated($@"SELECT * FROM [dbo].[FlexV2_AccessAreaTimeframe]({result.Settings.Hours}, {result.Settings.Interval}, {start}, {uniqueKey})").ToListAsync();
+                result.Datasets = await RetrieveDatasetsAsync(result.Settings, start, uniqueKey);
 
-                // A null Fill, which is the default, fills just as true does.
-                if (result.Settings.Fill != false)
+                // False for null, zero and negative values alike, which all mean no comparison.
+                // The second query waits for the first, as the context runs one at a time.
+                if (result.Settings.CompareDays > 0)
                 {
-                    // Slot count is (Hours + 1) * (60 / Interval) using integer division, so the
-                    // defaults give 7 * 4 = 28 slots, 15 minutes apart from start, and an Interval
-                    // of 0 throws DivideByZeroException. Each slot takes the first row matching
-                    // its date, hour and minute, ignoring seconds, or default values when no row
-                    // matches. The sequence is deferred and runs against the in-memory list when
-                    // Datasets is enumerated.
-                    result.Datasets = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval))
-                        .Select(p => start.AddMinutes(p * result.Settings.Interval))
-                        .Select(p => new EntityFrameworkCore.Composites.AccessAreaTimeframe
-                        {
-                            TimeStamp = p,
-                            Total = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Total).FirstOrDefault(),
-                            Active = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Active).FirstOrDefault(),
-                            Inactive = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Inactive).FirstOrDefault()
-                        });
-                }
-                else
-                {
-                    result.Datasets = transactions;
+                    var comparisonStart = start.AddDays(-result.Settings.CompareDays.Value);
+
+                    result.Comparison = await RetrieveDatasetsAsync(result.Settings, comparisonStart, uniqueKey);
                 }
 
                 scope.Complete();
@@ -105,6 +92,46 @@
                 // EnterMethod is paired with a LeaveMethod.
                 _logger.LeaveMethod(Level.Verbose, this, nameof(BuildWidgetAsync));
             }
+        }
+
+        /// <summary>
+        /// Reads the window that begins at start and lays it out as the settings ask.
+        /// </summary>
+        private async Task<IEnumerable<EntityFrameworkCore.Composites.AccessAreaTimeframe>> RetrieveDatasetsAsync(
+            Settings settings,
+            DateTime start,
+            Guid uniqueKey)
+        {
+            // Interpolated values are sent as SQL parameters, not spliced into the query text.
+            var transactions = await _context.AccessAreaTimeframe.FromSqlInterpolated($@"SELECT * FROM [dbo].[FlexV2_AccessAreaTimeframe]({settings.Hours}, {settings.Interval}, {start}, {uniqueKey})").ToListAsync();
+
+            // A null Fill, which is the default, fills just as true does.
+            if (settings.Fill != false)
+                return FillSlots(settings, start, transactions);
+
+            return transactions;
+        }
+
+        private static IEnumerable<EntityFrameworkCore.Composites.AccessAreaTimeframe> FillSlots(
+            Settings settings,
+            DateTime start,
+            IEnumerable<EntityFrameworkCore.Composites.AccessAreaTimeframe> transactions)
+        {
+            // Slot count is (Hours + 1) * (60 / Interval) using integer division, so the
+            // defaults give 7 * 4 = 28 slots, 15 minutes apart from start, and an Interval
+            // of 0 throws DivideByZeroException. Each slot takes the first row matching
+            // its date, hour and minute, ignoring seconds, or default values when no row
+            // matches. The sequence is deferred and runs against the in-memory list when
+            // it is enumerated.
+            return Enumerable.Range(0, (settings.Hours + 1) * (60 / settings.Interval))
+                .Select(p => start.AddMinutes(p * settings.Interval))
+                .Select(p => new EntityFrameworkCore.Composites.AccessAreaTimeframe
+                {
+                    TimeStamp = p,
+                    Total = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Total).FirstOrDefault(),
+                    Active = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Active).FirstOrDefault(),
+                    Inactive = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Inactive).FirstOrDefault()
+                });
         }
 
         private Settings RetrieveSettings(IEnumerable<FlexV2Dashboard> dashboards)
@@ -122,13 +149,15 @@
 
         /// <summary>
         /// Hours and Interval size the window and the slot spacing. Active, Inactive and Total are
-        /// not read here and travel with the widget inside Settings.
+        /// not read here and travel with the widget inside Settings. CompareDays is how many days
+        /// back the comparison window lies; unset or below 1 means no comparison.
         /// </summary>
         class Settings
         {
             public int Hours { get; set; } = 6;
             public int Interval { get; set; } = 15;
             public bool? Fill { get; set; }
+            public int? CompareDays { get; set; }
             public bool Active { get; set; } = true;
             public bool Inactive { get; set; } = true;
             public bool Total { get; set; } = false;
@@ -144,6 +173,9 @@
             public string Name { get; set; }
             public Settings Settings { get; set; }
             public IEnumerable<EntityFrameworkCore.Composites.AccessAreaTimeframe> Datasets { get; set; }
+
+            // The earlier window with its own, unshifted timestamps, or null without a comparison.
+            public IEnumerable<EntityFrameworkCore.Composites.AccessAreaTimeframe> Comparison { get; set; }
         }
     }
 }
